The Prev and Next buttons in the annotation list stop dead at either end. Next on the last row does nothing, Prev on the first row does nothing, and Prev with no row selected does nothing at all. Someone reviewing a slide's annotations one by one has to scroll back and select the first row by hand to go round again. The host window should be able to switch on wrap-around stepping, so Next after the last annotation returns to the first and Prev before the first goes to the last. Today's stop-at-the-ends behaviour stays the default.

Prev and Next work on the grid's row index. Throughout the control, row r maps to collection position r + 1. Next first returns if the viewer's collection is empty. If nothing is selected it starts at row 0; otherwise it moves one row forward. It then returns when the new index is greater than or equal to `OIAnnotationObjs.Count`. Prev returns whenever `SelectedIndex` is below 1, which covers both no selection (-1) and the first row (0). Otherwise it moves back one row. Whichever button runs, the last step is the same: set `dgAnn.SelectedIndex`, then call `RelocateToIndex` with that row so the viewer recentres on the annotation.

Neither button has a way past either end, and Prev is also asymmetric: Next with no selection starts at the beginning, but Prev with no selection does nothing. For stepping through a set of annotations repeatedly, these dead ends are the awkward part. Cycling is a normal expectation for this kind of navigation, but it cannot be the only behaviour. The host window creates the control with just the viewer and calls `UpdateGUI`, and it relies on the current stopping behaviour without knowing it. So I make wrapping an opt-in setting on the control, off by default.

The setting is a public bool property backed by a private field initialised to false. It sits in its own region after the constructor, because it is part of the control's public surface and not one of the private members. I don't add a constructor parameter. That would mean either a second overload or changing the existing `new AnnotationListCtrl(viewer)` call. A settable property lets the host turn wrapping on after construction without touching anything that already compiles.

Both buttons would repeat the pair "select row, recentre on row", so I pull that pair into a small private helper that sets `SelectedIndex` and then calls `RelocateToIndex` with the same index. The order is unchanged: select first, then relocate. I leave the double-click handler alone. It relocates to the row that is already selected and does not set the selection, so the helper would add nothing there.

In Next, the out-of-range check keeps its condition. When wrapping is off it still returns. When wrapping is on it resets the index to 0 and falls through to the helper. The early `Count < 1` return above it already guarantees there is a row 0 to go to, so an empty list still does nothing in either mode.

Prev needs more care, because today it never reads `Count`. It only ever moves to a smaller row that already exists in the grid. With wrapping on, it has to jump to the last row, and that needs the count. I read `Count` only inside the wrapping branch and return if it is below 1. Then I set the index to the count, so the shared `indx - 1` step lands on the last row. With wrapping off, the method takes exactly the path it takes now: the same `indx < 1` return, then selection and relocation at `indx - 1`. The existing behaviour is byte-for-byte the same in the default mode, including in odd states I'd rather not touch. With wrapping on, Prev with no selection now goes to the last row. That is the mirror of Next starting at the first row, and it is what a user cycling backwards would expect.

Two examples with three annotations. Row 2 is selected and the user presses Next. Today the index becomes 3, `3 >= 3` holds, and nothing changes. With wrapping on, the index resets to 0, row 0 is selected, and the viewer recentres on position 1. Now row 0 is selected and the user presses Prev. Today `0 < 1` returns. With wrapping on, the index becomes 3 and the helper selects row 2, which is position 3. With wrapping off, both presses still do nothing. Row 1 with Prev still goes to row 0 in both modes.

One edge case: the grid and the collection could fall out of step between a viewer change and the next `UpdateGUI`. Next already compares against the collection's count, not the grid's row count, and the wrapping branch in Prev does the same. The target row therefore always comes from the viewer's collection, the same source `RelocateToIndex` reads from. That is probably the safer choice, since relocation is what touches the viewer.

Some comments become false and need updating. The Prev comment describes an unconditional return. The Next comment says nothing changes at the end. The file header says Prev/Next simply recentre on the chosen annotation. Each gets a sentence stating that it stops at the ends unless wrapping is on, and what happens when it is.

A test should cover the following. With the default setting, Next on the last row and Prev on the first row leave the selection where it was, and Prev with no selection leaves it at -1. With wrapping on and three annotations, Next from row 2 selects row 0 and recentres on position 1. With wrapping on, Prev from row 0 or from no selection selects row 2. With wrapping on and an empty collection, neither button changes anything or touches the collection.

@@ -5,7 +5,8 @@
  * edits, deletes and the navigation buttons write back to the viewer's annotation collection, then
  * refresh the view and save. Grid row r maps to collection position r + 1 throughout, because the
  * rows are built from positions 1 to Count. Double-click and Prev/Next recenter the viewer on the
- * chosen annotation.
+ * chosen annotation; Prev/Next stop at either end unless the host turns on wrap-around navigation,
+ * in which case they cycle from the last row to the first and back.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,20 @@
             dgAnn.CellEditEnding += dgAnn_CellEditEnding;
         }
         #endregion  // End of Constructor
+
+        #region Public Properties
+        /// <summary>
+        /// When true, Next on the last row moves to the first row and Prev on the first row (or
+        /// with no selection) moves to the last row, so the buttons cycle through the annotations.
+        /// Off by default, in which case the buttons stop at either end.
+        /// </summary>
+        private bool _WrapNavigation = false;
+        public bool WrapNavigation
+        {
+            get { return _WrapNavigation; }
+            set { _WrapNavigation = value; }
+        }
+        #endregion  // End of Public Properties
 
         #region Event Handlers
         private void _WsView_AnnotationPropsChanged(Object sender, RoutedEventArgs e)
@@ -320,16 +335,32 @@
             UpdateGUI();
         }
 
+        /// <summary>
+        /// Selects the given grid row and recentres the viewer on its annotation.
+        /// </summary>
+        private void NavigateToRow(int indx)
+        {
+            dgAnn.SelectedIndex = indx;
+            RelocateToIndex(indx);
+        }
+
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
             int indx = dgAnn.SelectedIndex;
-            // Returns when nothing is selected (-1) or the first row is selected (0), since there
-            // is no earlier row.
+            // Without wrapping, returns when nothing is selected (-1) or the first row is selected
+            // (0), since there is no earlier row. With wrapping, both cases move to the last row,
+            // e.g. with 3 annotations row 2 is selected.
             if (indx < 1)
-                return;
-             
-            dgAnn.SelectedIndex = indx - 1;
-            RelocateToIndex(indx-1);
+            {
+                if (!_WrapNavigation)
+                    return;
+                int count = _WsView.OIViewCtrl.OIAnnotationObjs.Count;
+                if (count < 1)
+                    return;
+                indx = count;
+            }
+
+            NavigateToRow(indx - 1);
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
@@ -344,11 +375,14 @@
             else
                 indx++;
             // Stops at the end, e.g. with 3 annotations and row 2 selected, index 3 is out of
-            // range and nothing changes.
+            // range and nothing changes; with wrapping on, it moves to the first row instead.
             if (indx >= _WsView.OIViewCtrl.OIAnnotationObjs.Count)
-                return;
-            dgAnn.SelectedIndex = indx;
-            RelocateToIndex(indx);
+            {
+                if (!_WrapNavigation)
+                    return;
+                indx = 0;
+            }
+            NavigateToRow(indx);
         }
         #endregion  // End of Public Methods
     }
